The temperature and fan section of the sensors report hides what happened to each source. A WMI failure in either query leaves no trace, and other failures reach only the log. If fans are returned but the temperature query fails or is empty, the section never mentions temperature.

Each source should show its readings, say that nothing was found, or give its error message, including when both come up empty. The general hint about drivers should still appear when neither source returned anything. A cancelled run should stop there and not be logged as a sensor failure.

The section asks two unrelated sources for data, the thermal zones and the fans, but it keeps one shared flag, foundSensors, for both. Either loop sets it as soon as an instance is enumerated, and the closing text is written only while it is still false. The flag can therefore say that something answered, but not which source did, and it cannot say why the other one is missing.

The catch blocks make this worse. Both ManagementException handlers are empty apart from a comment saying that WMI may be unavailable, so that failure vanishes from the report and from the log. The general handlers do log the message, but they put nothing into the StringBuilder. Whoever reads the finished text cannot tell an absent sensor from a query that was refused, and for a diagnostic report that is the very distinction that matters.

Take a machine where the temperature query throws a ManagementException whose message is "Access denied" and the fan query returns one instance. Under the present lines the first catch swallows the exception, the fan loop sets foundSensors to true, and the closing condition is false. The section then lists the fan and says nothing about temperature. With the new lines the same machine gets "  Ошибка WMI при получении температуры: Access denied" ahead of the fan details, and the closing hint still stays away because a fan was found.

The second case is a machine where both queries finish without returning anything. Today that produces the two closing lines, and exactly the same two lines appear when both queries fail. After the change an empty pair gives "  Температура: датчики не обнаружены", then "  Вентиляторы: не обнаружены", then the same two closing lines. A failing pair gives two error lines and then the hint, so the two situations no longer look alike.

I split the flag into foundTemperatures and foundFans. I considered adding a failure flag for each source and sorting everything out at the end of the method, but that means four booleans and a set of combinations to reason about. Placing the "not found" check directly after each loop, inside its try, is simpler: control gets there only if the enumeration completed, so an exception skips it by itself. The text also stays in source order, with temperature first and fans second.

A failure halfway through an enumeration needs no special treatment. If one zone is read and the next step throws, the zone's line is already in the builder and the error line follows it. The reader sees that the list is incomplete, and the "not found" line is not written, because the exception jumps over it. Since the flag is already true, the closing hint does not appear either.

A thermal zone that is enumerated but has no usable temperature still counts as found. The current comment makes that choice on purpose, since such a zone prints N/A and suppresses the fallback. I keep the behaviour and only reword the comment, because the flag now governs both the "not found" line and the hint. Saying that no sensors exist right below a zone that was just listed would be wrong.

Cancellation needs a decision once the general handlers write to the report. Both loops check the token, and an OperationCanceledException raised there falls into catch (Exception ex) today, where it is logged as a temperature or fan error. Copying that message into the section would carry the same mistake into the text. I add a handler that rethrows it, so it leaves the method just as the check between the two queries already lets it. The surrounding code probably treats that escape as the normal cancelled outcome, given the comment on that check.

That rethrow has a visible side effect: a cancellation during either query no longer leaves an error entry in the log, and the rest of the section is not attempted. I consider both correct, since nothing went wrong with the sensors. It has to be caught before the general handler, and its position relative to ManagementException makes no difference because the two types are unrelated.

I keep the closing hint for every case in which neither source enumerated anything, including failures. Suppressing it after an error is tempting, because a refused query is not really a driver problem. However, a source can also fail because the platform does not support the class, and then the advice about specialised drivers is still useful. With the specific message printed above it, the general hint no longer has to stand in for an explanation, so its wording can stay as it is.

Logging of other failures is unchanged: the general handlers still write the same log message, and the WMI handlers still log nothing. The reason now sits in the report itself, which is where it was missing. The new error lines use the same two-space indentation as the hint and carry only the exception message, with no stack trace. The method summary also has to change, since it describes a single mark shared by both queries, and that is no longer how the section works.

A test should pin down the combinations per source: readings, an empty result and an exception, with the other source answering each time. The most important one is a failing temperature query next to a working fan query, since that is where information disappears today. Further checks are that both empty sources still end with the two hint lines, and that a token cancelled during enumeration produces no error line or log entry. The method builds its ManagementObjectSearcher objects directly, so such tests would probably need a seam around the queries, or a manual check on suitable machines; I leave that structure alone here.

@@ -311,7 +311,9 @@
 
         /// <summary>
         /// Runs two independent queries, ACPI thermal zones in root\WMI and fans in root\CIMV2,
-        /// each in its own try. Either query enumerating any instance marks the section as found.
+        /// each in its own try. Each source accounts for itself: it writes its readings, a line
+        /// saying that nothing was found, or the message of the error that stopped it. The general
+        /// hint at the end is added only when neither query enumerated an instance.
         /// </summary>
         private void CollectHardwareSensors(StringBuilder sb, CancellationToken cancellationToken = default)
         {
@@ -319,7 +321,10 @@
 
             sb.AppendLine("--- Температура и вентиляторы (через WMI) ---");
             
-            bool foundSensors = false;
+            // Kept per source, so that fans which answer do not hide a missing temperature, or the
+            // other way round.
+            bool foundTemperatures = false;
+            bool foundFans = false;
             
             // Попытка получить температуру через WMI MSAcpi_ThermalZoneTemperature
             try
@@ -334,8 +339,8 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     
                     // Set as soon as any instance is enumerated, even one whose temperature prints
-                    // N/A, so such a zone still suppresses the fallback text.
-                    foundSensors = true;
+                    // N/A, so such a zone still suppresses the "not found" line and the final hint.
+                    foundTemperatures = true;
                     var instanceName = obj["InstanceName"]?.ToString() ?? "N/A";
                     var temp = obj["CurrentTemperature"];
                     
@@ -357,15 +362,30 @@
                     
                     cancellationToken.ThrowIfCancellationRequested();
                 }
-            }
-            catch (ManagementException)
-            {
-                // WMI может быть недоступен
-            }
-            catch (Exception ex)
-            {
-                // Non-WMI failures are only logged and add nothing to the report, while a
-                // ManagementException above is ignored without a log line.
+
+                // Reached only when the enumeration completed, so this line means that the query
+                // worked and returned no zones; a failed query is reported by the handlers below.
+                if (!foundTemperatures)
+                {
+                    sb.AppendLine("  Температура: датчики не обнаружены");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is not a sensor failure, so it leaves the method without an
+                // error line or a log entry.
+                throw;
+            }
+            catch (ManagementException mgmtEx)
+            {
+                // WMI может быть недоступен, причина указывается в отчете
+                sb.AppendLine($"  Ошибка WMI при получении температуры: {mgmtEx.Message}");
+            }
+            catch (Exception ex)
+            {
+                // Non-WMI failures go to both the report and the log, while a ManagementException
+                // above is written to the report only.
+                sb.AppendLine($"  Ошибка при получении температуры: {ex.Message}");
                 Talritra.Logger.Log("Ошибка при получении температуры: " + ex.Message);
             }
             
@@ -383,7 +403,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     
-                    foundSensors = true;
+                    foundFans = true;
                     var name = obj["Name"]?.ToString() ?? "N/A";
                     var status = obj["Status"]?.ToString() ?? "N/A";
                     var desiredSpeed = obj["DesiredSpeed"];
@@ -402,19 +422,34 @@
                     
                     cancellationToken.ThrowIfCancellationRequested();
                 }
-            }
-            catch (ManagementException)
-            {
-                // WMI может быть недоступен для вентиляторов
-            }
-            catch (Exception ex)
-            {
+
+                // As with the temperature, an empty result is stated only after a query that ran
+                // to its end.
+                if (!foundFans)
+                {
+                    sb.AppendLine("  Вентиляторы: не обнаружены");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is passed on here too and is not reported as a fan failure.
+                throw;
+            }
+            catch (ManagementException mgmtEx)
+            {
+                // WMI может быть недоступен для вентиляторов, причина указывается в отчете
+                sb.AppendLine($"  Ошибка WMI при получении информации о вентиляторах: {mgmtEx.Message}");
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"  Ошибка при получении информации о вентиляторах: {ex.Message}");
                 Talritra.Logger.Log("Ошибка при получении информации о вентиляторах: " + ex.Message);
             }
             
-            // The fallback text appears when neither query enumerated an instance, and that
-            // includes the case where both queries failed.
-            if (!foundSensors)
+            // The general hint appears when neither query enumerated an instance, and that
+            // includes the case where both queries failed. It follows the lines in which each
+            // source has already said whether it was empty or failed.
+            if (!foundTemperatures && !foundFans)
             {
                 sb.AppendLine("  Информация о температуре/вентиляторах недоступна через стандартные WMI классы.");
                 sb.AppendLine("  Для получения этой информации могут потребоваться специализированные драйверы или библиотеки.");
